ParseParameters accepts quoted values such as a="1", but the quotes protect nothing. A value containing a space is cut at the first space, and a value containing an equals sign makes its entry disappear or creates an extra one, all without an error. Please make a double-quoted value that directly follows the equals sign arrive whole, with spaces and equals signs intact and the quotes removed. Unquoted tokens, stray or unclosed quotes, skipped tokens and the exception on a repeated key should behave as they do now. The comments should describe the new rule.

ParseParameters begins by deleting every double quote from xmlString and only then splits on spaces and on '='. By the time the splitting happens, the information about where a quoted value starts and ends is gone. The quotes in an input like a="1" are therefore tolerated, but they have no meaning. That is harmless while values are single words, and wrong as soon as a value contains one of the two separators.

Two inputs show the loss. For name="New York" id="7", the stripped text is name=New York id=7, so the tokens are name=New, York and id=7, and the result is {name:New, id:7}. York has no '=' and is dropped silently. For filter="x=y", the only token is filter=x=y, which splits into three parts, fails the length check of 2 and leaves the dictionary empty. A value with both separators is worse: text="go to=5" yields {text:go, to:5}, which contains a key that nobody wrote.

The cure is to split while the quotes are still present and to strip them last. I want one private helper that splits a string on a given character but ignores that character inside a quoted value. ParseParameters can call it twice, first with a space and then with '=', and remove the quotes from each key and value just before Add. With that, the first input gives {name:New York, id:7}, the second gives {filter:x=y}, and the third gives a single entry, text, with the value go to=5.

What counts as an opening quote needs care, because the present code accepts quotes anywhere. If every quote opened a region, a=5" b=6" c=7 would change from three entries to two, since the text between the two stray marks would be swallowed. So I only let a quote open a value when it comes directly after '='. That is where the format puts it, and every other quote stays an ordinary character that is stripped at the end, as it is today.

An opening quote that is never closed is the other awkward case. Today a="1 b=2 gives {a:1, b:2}, and I want to keep that rather than let a run to the end of the text. The helper therefore looks for the closing quote first and skips ahead only if it finds one. A missing closing quote followed by another quoted value, as in a="1 b="2", is truly ambiguous: the quote after b= is taken as the closing one, so a becomes 1 b=2, where today both keys come out. I accept that, because no rule that allows spaces and equals signs inside quotes can tell the two readings apart.

The second split must agree with the first about what is quoted. It does, because a token always begins outside a quoted value, so scanning it from its start finds the same opening and closing quotes. The remaining rules carry over: a token without exactly one '=' outside quotes is skipped, empty tokens from double spaces are skipped too, and a repeated key still makes Add throw. A null argument still ends in a NullReferenceException.

I considered an optional parameter that switches the new behaviour on. It would leave callers with truncated values until each one opts in, and I see no reason to want half of a quoted value. Callers that pass quoted values with spaces will notice the difference, which is the point; whether any of them depends on the old cut should still be checked. An XML parser, which the name xmlString might suggest, does not fit either, because the comment's own example contains a bare c, which is not a valid attribute.

Tests should pin down the three inputs above, plus a="1" b="2" c still giving {a:1, b:2}. They should also cover an empty quoted value, the stray marks in a=5" b=6" c=7, the unclosed a="1 b=2, and the exception on a repeated key. The example in the method's comment and the summary at the top need to mention quoted values, since the present wording would no longer tell the whole rule.

@@ -1,6 +1,7 @@
 /*
- * Small host and string helpers: resolve the local IPv4 address, parse key=value tokens, truncate
- * text, read a dictionary with a default, split flag enums and count seconds into a day.
+ * Small host and string helpers: resolve the local IPv4 address, parse key=value tokens with
+ * optionally quoted values, truncate text, read a dictionary with a default, split flag enums and
+ * count seconds into a day.
  */
 namespace Belridor.Core.Utils {
     using System;
@@ -11,6 +12,9 @@
 
     public static class UtilityFunctions {
         public const int RECONNECT_INTERVAL = 500;
+
+        private const char KEY_VALUE_SEPARATOR = '=';
+        private const char QUOTE = '"';
 
         public static string GetIPAddress() {
             // Returns the first IPv4 entry in this host's DNS address list.
@@ -28,13 +32,15 @@
 
         public static IDictionary<string, string> ParseParameters(this string xmlString) {
             IDictionary<string, string> returnValue = new Dictionary<string, string>();
-            // For example, a="1" b="2" c gives {a:1, b:2}. Tokens without exactly one '=' are
-            // skipped, and a repeated key makes Dictionary.Add throw.
-            string filteredString = xmlString.Replace("\"", "");
-            foreach (var token in filteredString.Split(' ')) {
-                var keyValuePair = token.Split('=');
-                if (keyValuePair.Length == 2) {
-                    returnValue.Add(keyValuePair[0], keyValuePair[1]);
+            // For example, a="1 2" b="x=y" c gives {a:1 2, b:x=y}. Tokens without exactly one '='
+            // outside a quoted value are skipped, and a repeated key makes Dictionary.Add throw.
+            foreach (var token in SplitOutsideQuotes(xmlString, ' ')) {
+                var keyValuePair = SplitOutsideQuotes(token, KEY_VALUE_SEPARATOR);
+                if (keyValuePair.Count == 2) {
+                    // The quotes are only removed here, because both splits depend on them.
+                    string key = keyValuePair[0].Replace("\"", "");
+                    string value = keyValuePair[1].Replace("\"", "");
+                    returnValue.Add(key, value);
                 }
             }
             return returnValue;
@@ -66,5 +72,27 @@
         /// For example, 01:02:03 gives 3600 + 120 + 3 = 3723.
         /// </summary>
         public static int DaySeconds(this DateTime dateTime) => dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
+
+        /// <summary>
+        /// Splits like string.Split, but ignores separators inside a quoted value. A quote opens a
+        /// value only directly after '=' and only if a closing quote follows. Quotes are kept.
+        /// </summary>
+        private static IList<string> SplitOutsideQuotes(string text, char separator) {
+            IList<string> parts = new List<string>();
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == QUOTE && i > 0 && text[i - 1] == KEY_VALUE_SEPARATOR) {
+                    int closingQuote = text.IndexOf(QUOTE, i + 1);
+                    if (closingQuote >= 0) {
+                        i = closingQuote;
+                    }
+                } else if (text[i] == separator) {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
     }
 }
